Product decides in two places whether the database should take the running assembly's version, and records that version in two places too. Update and UpdateProduct each spell out the same "unknown or app newer" test. UpdateInstaller and UpdateProduct each assign the assembly version and then save. CheckRunningAssemblyVersion also reads the assembly version directly instead of through AssemblyVersion. The uploader and the version-only updater can therefore drift apart when the rule changes. Both paths should share one definition of when and how the stored version is advanced. Results, messages and the order of work stay exactly as they are.

Two static entry points work from the same starting point. Update and UpdateProduct both call GetOrCreate on the assembly and ask the product for CheckRunningAssemblyVersion. Each then branches on the same condition, versionResult.IsAppOrDbUnknown || versionResult.IsAppNewerThanDb. When that condition holds, both end up doing the same two steps, assigning AssemblyVersion to Version and calling Save. In UpdateInstaller those steps sit inside the try block, after the installer bytes are read. In UpdateProduct they run directly, followed by the info message and the clearing of Compilate rows. The rule "the database follows the assembly when it is unknown or behind" is therefore written twice. The act of following is also written twice, once as Version = AssemblyVersion and once as product.Version = product.AssemblyVersion.

This matters because the two copies are meant to agree by design. Update uploads an installer and UpdateProduct only bumps the version, but both must advance the stored version under the same circumstances. If someone later tightens the condition, for example to ignore builds that differ only in Build, changing one site and forgetting the other would let the uploader and the plain updater disagree about the same database.

I plan two small private helpers. The first is a static ShouldRecordAssemblyVersion that takes a CheckVersionResult and returns the combined condition. I make it static over the result rather than an instance property that calls CheckRunningAssemblyVersion itself, because Update still needs the same result afterwards for IsAppOlderThanDb. An instance property would either compute the check twice or force Update to keep its own copy anyway. UpdateProduct uses versionResult only for this test, so it can pass product.CheckRunningAssemblyVersion() straight in. The second helper, SaveAssemblyVersion, assigns AssemblyVersion to Version and returns Save(). UpdateInstaller and UpdateProduct both append its result with += exactly as they do now.

While I am in CheckRunningAssemblyVersion, I also swap Assembly.GetName().Version for AssemblyVersion. That property is exactly that expression, so nothing changes, and the class then has one way of reading the running version. I leave CheckVersion alone. It takes the version from the assembly parameter before any product exists, so it has no product to ask.

Behaviour must stay identical. In UpdateInstaller the call to SaveAssemblyVersion stays inside the try, so an exception from Save is still turned into result.AddError(ex). The version is still assigned only after File.ReadAllBytes succeeds, so a failed read leaves Version untouched as before. In UpdateProduct the Succeed check, the "Zaktualizowano bazę do wersji" message built from product.Version, and the Compilate cleanup all follow unchanged. The Polish comments in Update stay where they are and remain true. The comment about equal versions returning an empty result also still holds, because the fall-through return new Result() is untouched.

Take a running assembly 2.3.0 against a stored 2.2.5. Today Update sees IsAppNewerThanDb and calls UpdateInstaller, which sets Version to 2.3.0 and saves. With the helpers, ShouldRecordAssemblyVersion returns true for the same result, UpdateInstaller goes through SaveAssemblyVersion, and the stored string ends up as "2.3.0" as before. Now take 2.2.0 against a stored 2.3.0. Neither branch of the helper's condition is true, so Update moves on to IsAppOlderThanDb and RunInstaller, just as it does now. A new, unsaved product yields CheckVersionResult(null, null). That reads as unknown, so both paths still record the version and save, Update only when setup.msi is found.

Edge cases follow from that. IsNew still short-circuits inside CheckRunningAssemblyVersion, so the helper sees the same two nulls. SaveAssemblyVersion relies on an attached assembly just as the inline code did. Both callers obtain the product through GetOrCreate, which attaches one, so nothing new can be null here.

A test should pin down three things for Update and UpdateProduct. A newer or unknown version gets recorded and saved through both paths. An equal version returns an empty Result from both. A missing setup.msi still produces only the info message and no save in Update. A further case can check that a failing Save inside UpdateInstaller is still reported as an error rather than thrown.

@@ -149,8 +149,7 @@
                 try
                 {
                     Setup.Content = File.ReadAllBytes(SetupPath);
-                    Version = AssemblyVersion;
-                    result += Save();
+                    result += SaveAssemblyVersion();
                 }
                 catch (Exception ex)
                 {
@@ -204,7 +203,26 @@
             // unknown.
             if (IsNew)
                 return new CheckVersionResult(null, null);
-            return new CheckVersionResult(Assembly.GetName().Version, Version);
+            return new CheckVersionResult(AssemblyVersion, Version);
+        }
+
+        /// <summary>
+        /// The database takes the running assembly's version when the product or either version
+        /// is unknown, or when the assembly is newer than the stored version.
+        /// </summary>
+        private static bool ShouldRecordAssemblyVersion(CheckVersionResult versionResult)
+        {
+            return versionResult.IsAppOrDbUnknown || versionResult.IsAppNewerThanDb;
+        }
+
+        /// <summary>
+        /// Records the attached assembly's version as the product version and saves the product
+        /// together with its setup row.
+        /// </summary>
+        private Result SaveAssemblyVersion()
+        {
+            Version = AssemblyVersion;
+            return Save();
         }
 
         public static Result Update(Assembly assembly)
@@ -216,7 +234,7 @@
             var versionResult = product.CheckRunningAssemblyVersion();
 
             //instaluj, jeśli product nie istnieje w db lub wersja aplikacji jest nowsza od wersji w db
-            if (versionResult.IsAppOrDbUnknown || versionResult.IsAppNewerThanDb)
+            if (ShouldRecordAssemblyVersion(versionResult))
             {
                 return product.UpdateInstaller();
             }
@@ -234,12 +252,9 @@
 
             var product = GetOrCreate(assembly);
 
-            var versionResult = product.CheckRunningAssemblyVersion();
-
-            if (versionResult.IsAppOrDbUnknown || versionResult.IsAppNewerThanDb)
-            {
-                product.Version = product.AssemblyVersion;
-                result += product.Save();
+            if (ShouldRecordAssemblyVersion(product.CheckRunningAssemblyVersion()))
+            {
+                result += product.SaveAssemblyVersion();
                 if (result.Succeed)
                 {
                     result.AddInfo("Zaktualizowano bazę do wersji '" + product.Version + "'.");
